Saving option statuses rewrites the XML file from the options passed in, so the stored status of any option missing from that collection is lost. If the option is present again later, its status can no longer be restored. Callers should be able to ask, when they construct the storage, for records that match none of the given options to survive a save. Matching should follow the restoration type already chosen. Without that request, saving must work as it does today, and the file format must not change. An existing file with unreadable XML must not block saving.

SaveOptionStatus treats the collection it receives as the whole truth. It opens the file with FileMode.Create, which empties it, and then writes records only for the options it was given. Nothing looks at what the file held before, so a record whose option is not in the collection disappears on the next save.

Loading is more tolerant than saving. An option with no matching record keeps its current status, and a record with no matching option is ignored. A mismatch between file and collection is therefore harmless on load, but a single save afterwards makes it permanent.

Take a file with two records: ID "A" with Status true and OptionIndex 0, and ID "B" with Status true and OptionIndex 1. A save with only option A, now switched off, leaves one record under the present code: A with false. If a later load gets both A and B, B finds no record and keeps whatever status it already has. With the new behaviour requested, the file holds B with true followed by A with false, so that load sets B to true and A to false.

I want this to be opt-in. Some callers may rely on a save dropping stale records, and a file that keeps them can hold entries for options that never return. The one caller I know of, in the product identification code, passes a path and UseId to the two-argument constructor. I keep that constructor and let it delegate to a new three-argument one with false, so that call compiles and saves as before. An optional parameter would also work at source level, but a separate overload keeps the existing signature for assemblies that are already compiled.

The choice belongs at construction because the path and the restoration type are set there too. I store it in a private field. That matters here because the storage object itself is what gets serialized, and a public member would add an element to the file. XmlSerializer skips private fields, so the format stays as it is, and kept records use the same record type as all the others.

Another option would be to remember unmatched records during LoadOptionStatus and write them back on the next save. That only works if the same instance has loaded first, and it would miss anything written to the file in between. Reading the file at the moment of saving depends on neither, at the cost of one extra read when the behaviour is requested.

The order of operations is the critical point. The old records have to be read before the FileStream with FileMode.Create is constructed, because after that there is nothing left to read. The reading stream must also be closed by then, otherwise the save would collide with its own open handle. Using blocks inside the reading helper take care of that.

Whether a record is unmatched must be decided by the same rule that loading applies. At the moment LoadOptionStatus spells that rule out in two nearly identical loops, one comparing OptionIndex and the other comparing ID. I move the comparison into IsRecordForOption and let loading and saving both call it. Loading still visits every option for each record and calls SetOption on every match, so its results do not change. The deserialization code moves into ReadStorage for the same reason, with the same serializer type and reader settings.

Position within the file matters as well, because a later record overrides an earlier one for the same option. I put the kept records before the current ones. Suppose the storage matches by ID and keeps B with OptionIndex 1 and Status true, while the collection now has option C with OptionIndex 1 and Status false. If that file is later loaded with UseOptionIndex, the option at index 1 is set to true by B's record and then to false by C's, so the current status wins. With the kept records at the end, the stale value would win.

Failures while reading need two different answers. If the XML is malformed, Deserialize throws InvalidOperationException, and I treat the file as having nothing to keep. The save then replaces it, as it does today. Otherwise a damaged file would block every later save, and silently, because the outer catch swallows everything.

If the file exists but cannot be opened, the exception goes through to that outer catch, and the save stops before the file is truncated. Here I prefer a skipped save to one that goes ahead without the records the caller asked to keep. A missing file is the ordinary first save and simply yields no kept records.

Repeated saves do not make the file grow by themselves. Each save reads the records again, drops those that match a current option, and writes one fresh record per option. An option that returns therefore gets its record replaced and not duplicated. Matching by index has a natural limit: if a new option takes over the index of a removed one, the old record counts as matched and is replaced. That follows from the restoration type the caller chose.

One side effect deserves a comment in the code. The public OptionsInformationStorageXml list is what gets serialized, so after a save with the behaviour requested it also contains the kept records. Callers using the two-argument constructor see no difference. The comments that describe the list as one record per option, and the save as a plain overwrite, need to be brought into line.

Tests should pin down the A and B example with both constructors, including the order of the records in the file. They should also save twice and check that the record count stays the same, bring B back and check that only one record for it remains, and repeat the basic case with UseOptionIndex. Another test should start from a file containing broken XML and check that the save replaces it with the current options. A last one should hold the file open exclusively during a save and check that its content is intact afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps option statuses in an XML file by serializing the storage object itself, whose public list
  * holds one record per option. Saving fills that list from the given options and writes the whole
- * object. Loading deserializes a separate instance and copies each record's status onto the given
- * options. Records are matched by index or by ID, depending on the restoration type chosen at
+ * object. On request, saving also keeps the records already in the file that match none of the
+ * given options. Loading deserializes a separate instance and copies each record's status onto the
+ * given options. Records are matched by index or by ID, depending on the restoration type chosen at
  * construction. All exceptions are swallowed.
  */
 using System;
@@ -29,11 +30,12 @@
     public class ProtocolOptionsInformationStorageXml : IProtocolOptionsInformationStorage
     {
         /// <summary>
-        /// Path and restoration type are private, so XmlSerializer leaves them out of the file;
-        /// only the list below is stored.
+        /// These settings are private, so XmlSerializer leaves them out of the file; only the list
+        /// below is stored.
         /// </summary>
         string m_pathFileName;
         ProtocolOptionsInformationStorageXmlRestorationType m_restorationType;
+        bool m_keepUnmatchedRecords;
         /// <summary>
         /// The only state saved to or read from the XML file.
         /// </summary>
@@ -48,10 +50,23 @@
 
         }
 
+        /// <summary>
+        /// Saving writes records for the given options only.
+        /// </summary>
         public ProtocolOptionsInformationStorageXml(string pathFileName, ProtocolOptionsInformationStorageXmlRestorationType restorationType)
+            : this(pathFileName, restorationType, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUnmatchedRecords set, saving carries over the records in the existing file that
+        /// match none of the given options, so their statuses can still be restored later.
+        /// </summary>
+        public ProtocolOptionsInformationStorageXml(string pathFileName, ProtocolOptionsInformationStorageXmlRestorationType restorationType, bool keepUnmatchedRecords)
         {
             this.m_pathFileName = pathFileName;
             this.m_restorationType = restorationType;
+            this.m_keepUnmatchedRecords = keepUnmatchedRecords;
         }
 
         #region IProtocolOptionsInformationStorage Members
@@ -78,17 +93,7 @@
                     inputFileStream = new FileStream(m_pathFileName, FileMode.Open);
                     streamReader = new StreamReader(inputFileStream);
 
-                    // The serializer is built for the runtime type, so a subclass round-trips
-                    // with its own members.
-                    XmlSerializer serializer = new XmlSerializer(GetType());
-                    // DTDs are ignored and no resolver is set, so the reader fetches no external
-                    // entities or DTD files.
-                    XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                    ProtocolOptionsInformationStorageXml protocolOptionsInformationStorage;
-                    using (XmlReader xmlReader = XmlReader.Create(streamReader, readerSettings))
-                    {
-                        protocolOptionsInformationStorage = serializer.Deserialize(xmlReader) as ProtocolOptionsInformationStorageXml;
-                    }
+                    ProtocolOptionsInformationStorageXml protocolOptionsInformationStorage = ReadStorage(streamReader);
                     if (protocolOptionsInformationStorage == null)
                     {
                         success = false;
@@ -97,27 +102,13 @@
                     {
                         foreach (OptionInformationStorageXml optionInformationStorageXml in protocolOptionsInformationStorage.OptionsInformationStorageXml)
                         {
-                            // UseOptionIndex matches on OptionIndex; every other restoration type
-                            // matches on ID. Every matching option is set, and a later record
-                            // overrides an earlier one for the same option.
-                            if (m_restorationType == ProtocolOptionsInformationStorageXmlRestorationType.UseOptionIndex)
+                            // Every matching option is set, and a later record overrides an
+                            // earlier one for the same option.
+                            foreach (IProtocolOptionConfiguration opt in optionCollection)
                             {
-                                foreach (IProtocolOptionConfiguration opt in optionCollection)
+                                if (IsRecordForOption(optionInformationStorageXml, opt))
                                 {
-                                    if (opt.OptionIndex == optionInformationStorageXml.OptionIndex)
-                                    {
-                                        opt.SetOption(optionInformationStorageXml.Status);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (IProtocolOptionConfiguration opt in optionCollection)
-                                {
-                                    if (opt.ID == optionInformationStorageXml.ID)
-                                    {
-                                        opt.SetOption(optionInformationStorageXml.Status);
-                                    }
+                                    opt.SetOption(optionInformationStorageXml.Status);
                                 }                                
                             }
                         }
@@ -152,7 +143,9 @@
 
         /// <summary>
         /// The list is replaced before the file is opened, so after a failure it may hold a partial
-        /// snapshot. FileMode.Create truncates any existing file first.
+        /// snapshot. FileMode.Create truncates any existing file before the new content is written.
+        /// When unmatched records are kept, they are part of the list too, and an existing file
+        /// that cannot be opened for reading is left as it is.
         /// </summary>
         public void SaveOptionStatus(OptionCollection optionCollection)
         {
@@ -162,6 +155,13 @@
 
             try
             {
+                if (m_keepUnmatchedRecords)
+                {
+                    // Must happen before FileMode.Create empties the file. The kept records come
+                    // first, so on loading a current record overrides a kept one.
+                    OptionsInformationStorageXml.AddRange(ReadUnmatchedRecords(optionCollection));
+                }
+
                 fileStream = new FileStream(m_pathFileName, FileMode.Create);
                 streamWriter = new StreamWriter(fileStream);
 
@@ -205,5 +205,81 @@
 
 
         #endregion
+
+        /// <summary>
+        /// UseOptionIndex matches on OptionIndex; every other restoration type matches on ID.
+        /// </summary>
+        bool IsRecordForOption(OptionInformationStorageXml record, IProtocolOptionConfiguration opt)
+        {
+            if (m_restorationType == ProtocolOptionsInformationStorageXmlRestorationType.UseOptionIndex)
+                return opt.OptionIndex == record.OptionIndex;
+
+            return opt.ID == record.ID;
+        }
+
+        /// <summary>
+        /// Returns null when the root does not deserialize to this type. Closing the stream reader
+        /// is left to the caller.
+        /// </summary>
+        ProtocolOptionsInformationStorageXml ReadStorage(StreamReader streamReader)
+        {
+            // The serializer is built for the runtime type, so a subclass round-trips with its own
+            // members.
+            XmlSerializer serializer = new XmlSerializer(GetType());
+            // DTDs are ignored and no resolver is set, so the reader fetches no external entities
+            // or DTD files.
+            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            using (XmlReader xmlReader = XmlReader.Create(streamReader, readerSettings))
+            {
+                return serializer.Deserialize(xmlReader) as ProtocolOptionsInformationStorageXml;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of the existing file that match none of the given options, in file
+        /// order. A missing file or one with malformed XML has no records to keep; a file that
+        /// cannot be opened throws.
+        /// </summary>
+        List<OptionInformationStorageXml> ReadUnmatchedRecords(OptionCollection optionCollection)
+        {
+            List<OptionInformationStorageXml> unmatchedRecords = new List<OptionInformationStorageXml>();
+            if (!File.Exists(m_pathFileName))
+                return unmatchedRecords;
+
+            ProtocolOptionsInformationStorageXml storedInformation;
+            try
+            {
+                using (FileStream inputFileStream = new FileStream(m_pathFileName, FileMode.Open))
+                using (StreamReader streamReader = new StreamReader(inputFileStream))
+                {
+                    storedInformation = ReadStorage(streamReader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML this way.
+                return unmatchedRecords;
+            }
+
+            if (storedInformation == null || storedInformation.OptionsInformationStorageXml == null)
+                return unmatchedRecords;
+
+            foreach (OptionInformationStorageXml record in storedInformation.OptionsInformationStorageXml)
+            {
+                bool matched = false;
+                foreach (IProtocolOptionConfiguration opt in optionCollection)
+                {
+                    if (IsRecordForOption(record, opt))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                    unmatchedRecords.Add(record);
+            }
+            return unmatchedRecords;
+        }
     }
 }
